The routed-number lookup always returns every routing entry followed by one extra copy per retry. A caller that only wants to know which routes apply to a dialed number, for example to list or explain them, gets repeated routes and has no reliable way to tell a copy from the real entry. Let callers ask for each routing entry exactly once, with its configured retry count intact and the denied-access handling still applied. This should work with and without an address resolution context. Existing calls must keep returning the expanded list they get today.

The routed-number lookup does two jobs after it has its raw entries. It forces an entry to denied when another entry with the same ItemID is denied, and it unrolls retries by placing a run of clones after each entry. The first job is about which routes are valid. The second turns the list into a sequence of attempts, which suits code that walks the list and tries each element in turn. Both happen in the same pass, and the caller has no say in the second.

That becomes awkward for anyone who wants the routes themselves. The loop adds a clone for every cnt below i.Retries, and the clones carry Retries values counting from 1 while the original keeps its configured value. The field therefore means the configured count on one element and the attempt number on the next, and nothing in these lines marks which reading applies.

The smallest example shows it best. Take one granted entry with Retries 1. Today the result holds two elements: the original with Retries 1 and a clone with Retries 1. The clone copies the state of the original, so the retry field cannot separate them, and a caller that tries to strip copies afterwards has to guess from position. With expansion turned off, the same input gives one element with Retries 1, which reads simply as one configured retry.

The second example is the one the comment in the method already uses: ItemID 7 with a denied entry and a granted entry with Retries 2. Suppose the denied one has Retries 0. Today the result has four elements: the denied entry, the formerly granted entry now marked denied with Retries 2, and two denied clones with Retries 1 and 2. Without expansion I want two elements, both denied, with the second still holding Retries 2 and still carrying the appended description about the other routing entry.

So the choice belongs after the access correction and before the clone loop. Skipping to the next entry at that point leaves the denial logic untouched in both modes and makes the difference purely one of cloning. Putting the check earlier would risk returning a route as granted when its sibling denies it, which would be a wrong answer and not merely a shorter list.

I consider removing the copies in a separate step after the lookup, and reject it. It would have to rediscover information that the loop has just thrown away, and the Retries 1 case shows that this cannot be done from the field values. Not creating the clones is both simpler and exact.

For the public shape I prefer an overload with a further bool after ReturnAllPossible. A defaulted parameter would have to sit behind the three out parameters, where it is easy to overlook, and it would alter the signature that already compiled callers bind to. With overloads, the existing form keeps its signature and simply passes true to the fuller one. I name the parameter ExpandRetries, in the same casing as ReturnAllPossible beside it.

The variant that takes an AddressResolutionContext needs the same choice, otherwise a caller would have to give up the context to get the compact list. I give it a matching overload, with the new bool before the context argument so that the two flags sit together. Overload resolution stays clear: the fuller plain form has a bool in the position where the existing context form has an AddressResolutionContext, and the fuller context form has one argument more than either.

One thing deserves care there. ProcessRoutingResult receives the collection by ref and may rework it, and with expansion off it receives the shorter list. It probably treats each element on its own and does not depend on clones being present, but that still has to be checked before someone relies on the combination. For the existing context form nothing changes, because it passes true all the way down and the context sees the expanded entries as before.

Nothing has to change on the service side. The expansion is done in the facade after the entries arrive, whether they come from the local data manager or from WCF, so the flag steers only the second pass and is never sent to the server. The out values for possible entries, possible prefixes and the resulting number are handed straight through the new overloads, so they do not depend on the flag. The number of returned elements does, and the comment on the fuller form should say plainly that Retries then holds the configured count.

A few comments become incomplete once expansion is optional. The overview at the top says that the lookup expands retries before returning, and the remark on the second pass describes cloning as unconditional; both need the condition. The text about the context possibly swapping the collection instance belongs with the fuller context form, since that is where the call to ProcessRoutingResult ends up. The existing note about zero or negative Retries stays true where it stands, because it describes the loop once it is reached.

A test should pin both modes on the same raw entries. With Retries 0, or a negative value, the two modes give the same single element. With Retries 1 and 2, expansion gives two and three elements, and the compact form gives one with its Retries unchanged. The mixed ItemID case should confirm that denial and the appended description survive without expansion. Finally, the existing signatures should be compared with the fuller ones given true, since that equality is what keeps present callers safe.

@@ -6,7 +6,8 @@
  * owner lookups and the simple owner list first call GetLocalDM. When the service is on the same
  * machine, they query a DMIppbxServer directly under a lock on that instance and skip WCF.
  * GetMatchingNumberOwners also reads from and writes to the LibManager result cache, and the
- * routed-number lookup rewrites access flags and expands retries before returning.
+ * routed-number lookup rewrites access flags and, unless the caller opts out, expands retries
+ * before returning.
  */
 using System;
 using System.ServiceModel;
@@ -491,13 +492,34 @@
 /// <summary>
 /// Returns routing entries for a dialed number, from the local data manager or from WCF. Entries
 /// sharing an ItemID with any denied entry are forced to denied, and each entry is followed by one
-/// clone per retry.
+/// clone per retry. Calls the full lookup with ExpandRetries true.
 /// </summary>
 public MatchingRoutedNumberPrimaryCollection GetMatchingRoutedNumberEntries(
 	string DialedNumber, string NumberServerRepresentation,
 	int callingPartyID, CallingPartyType callingPartyType,
 	string callingPartyNumber, ComplexDataTypes.SDateTime dateTime,
 	bool ReturnAllPossible,
+	// out parameter
+	out int PossibleMatchingEntries, out int PossibleMatchingPrefixes,
+	out string ResultingNumber)
+{
+    return GetMatchingRoutedNumberEntries(
+        DialedNumber, NumberServerRepresentation, callingPartyID, callingPartyType,
+        callingPartyNumber, dateTime, ReturnAllPossible, true,
+        out PossibleMatchingEntries, out PossibleMatchingPrefixes, out ResultingNumber);
+}
+
+/// <summary>
+/// Full routed-number lookup. Denied access is spread over entries sharing an ItemID in either
+/// mode. With ExpandRetries true, each entry is followed by one clone per retry, numbered from 1 in
+/// Retries. With ExpandRetries false, each entry is returned exactly once and its Retries holds the
+/// configured number of retries.
+/// </summary>
+public MatchingRoutedNumberPrimaryCollection GetMatchingRoutedNumberEntries(
+	string DialedNumber, string NumberServerRepresentation,
+	int callingPartyID, CallingPartyType callingPartyType,
+	string callingPartyNumber, ComplexDataTypes.SDateTime dateTime,
+	bool ReturnAllPossible, bool ExpandRetries,
 	// out parameter
 	out int PossibleMatchingEntries, out int PossibleMatchingPrefixes,
 	out string ResultingNumber)
@@ -563,7 +585,8 @@
 				}
 			}
 		}
-        // Second pass: add each entry, then add Retries clones with Retries set to 1..n. Example:
+        // Second pass: add each entry, then, if ExpandRetries is true, add Retries clones with
+        // Retries set to 1..n. Example with expansion:
         // ItemID 7 has one denied entry and one granted entry with Retries 2. The granted entry is
         // marked denied, gets the note appended, and is followed by two denied clones with Retries
         // 1 and 2; the original keeps Retries 2.
@@ -578,6 +601,11 @@
 				i.Description += " Routing denied caused by other routing entry.";
 			}
 
+			// Without expansion the entry stands alone and keeps its configured Retries. The access
+			// correction above has already been applied to it.
+			if (ExpandRetries == false)
+				continue;
+
 			// When Retries is zero or negative, no clones are added and the entry appears once.
 			for (int cnt = 0; cnt < i.Retries; cnt++)
 			{
@@ -614,8 +642,8 @@
 }
 
 /// <summary>
-/// Runs the plain lookup, then lets the resolution context rework the collection by ref. The
-/// returned collection may therefore be a different instance from the one the lookup produced.
+/// Calls the full lookup with a resolution context and ExpandRetries true, so the context works on
+/// the expanded entries.
 /// </summary>
 public MatchingRoutedNumberPrimaryCollection GetMatchingRoutedNumberEntries(
 	string DialedNumber, string NumberServerRepresentation,
@@ -627,9 +655,30 @@
     out int PossibleMatchingEntries, out int PossibleMatchingPrefixes,
 	out string ResultingNumber)
 {
+    return GetMatchingRoutedNumberEntries(
+        DialedNumber, NumberServerRepresentation, callingPartyID, callingPartyType,
+        callingPartyNumber, dateTime, ReturnAllPossible, true, cAddressResolutionContext,
+        out PossibleMatchingEntries, out PossibleMatchingPrefixes, out ResultingNumber);
+}
+
+/// <summary>
+/// Runs the lookup without a context, then lets the resolution context rework the collection by
+/// ref. The returned collection may therefore be a different instance from the one the lookup
+/// produced. With ExpandRetries false, the context receives each routing entry only once.
+/// </summary>
+public MatchingRoutedNumberPrimaryCollection GetMatchingRoutedNumberEntries(
+	string DialedNumber, string NumberServerRepresentation,
+	int callingPartyID, CallingPartyType callingPartyType,
+	string callingPartyNumber, ComplexDataTypes.SDateTime dateTime,
+	bool ReturnAllPossible, bool ExpandRetries,
+    AddressResolutionContext cAddressResolutionContext,
+    // out parameter
+    out int PossibleMatchingEntries, out int PossibleMatchingPrefixes,
+	out string ResultingNumber)
+{
     MatchingRoutedNumberPrimaryCollection result = GetMatchingRoutedNumberEntries(
                 DialedNumber, NumberServerRepresentation, callingPartyID, callingPartyType,
-                callingPartyNumber, dateTime, ReturnAllPossible,
+                callingPartyNumber, dateTime, ReturnAllPossible, ExpandRetries,
                 out PossibleMatchingEntries, out PossibleMatchingPrefixes, out ResultingNumber);
 
         cAddressResolutionContext.ProcessRoutingResult(ref result);
